In the tree selectors, a row whose number or name is null comes back with no label at all. One missing half wipes out the half that is present, so the user sees a blank option that cannot be told from any other. Stock-in rows with no amount lose their number the same way.

Every menu type should show whatever part of the label exists: the bracketed number alone, the name alone, or a stock-in number with the quantity left blank. Rows with both parts must keep today's label, and filters and order must stay the same.

Each case in GetTreeSelect builds its display column by joining pieces with the T-SQL plus operator: an opening bracket, the number column, a closing bracket, then the name, address or quantity. Under the default CONCAT_NULL_YIELDS_NULL setting, a single null operand makes the whole expression null. So the label is only as good as its weakest column, and the query reports no error when one is missing. The row is still returned with its id, which means the selector probably renders an empty line that can be picked but not recognised.

Take a BigClass row with number 01 and a null BigClassName. Today the expression evaluates to null, even though 01 is known. With each half protected separately, the same row gives "[01]". The mirror case, a null number with the name Steel, is also null today and becomes "Steel". A complete row, 01 with Steel, gives "[01]Steel" both before and after, so nothing changes for healthy data.

The IO_InStore case has the same flaw through a different column. Its label ends in a converted Amount, so a record with number R7 and no amount loses its number as well as its quantity. I want "[R7] 数量:" there, with the quantity blank. Substituting 0 would be easy, but it would state a quantity that nobody entered, and an unlocked record holding nothing is a different thing from one whose amount is unknown. This query already wraps IsLock in ISNULL, so the code expects nulls in that table at least. Whether the other number and name columns are nullable still has to be checked against the schema; if some are not, the protection is harmless there.

I considered writing ISNULL into each of the eight queries by hand. It would work, but the rule has a subtle part: the brackets belong inside the protected number half, otherwise a missing number leaves an empty "[]" before the name. Repeating that eight times invites one copy to drift, so I prefer a small private method that returns the SQL expression for a label from a number column and a text expression. Its arguments are only ever column names and expressions written in the switch, never anything a caller of GetTreeSelect passes in. Patching the labels in C# after the query is not attractive, because by then the surviving half has already been lost unless the raw columns are selected too, and that would change the shape of the table.

The result keeps its two columns under the same aliases, including OutTakeArea and IO_InStoreName, so code that binds by column name is unaffected. The WHERE and ORDER BY clauses stay as they are; they refer to the underlying columns and not to the label, so rows with a null number keep their current position. The one thing a caller can notice is that the label is now text where it used to be DBNull. If both halves are null the label is an empty string, which is the honest result since there is nothing to show. A stock-in row with a null number but an amount of 5 reads " 数量:5", keeping the space that normally follows the bracket.

The comments need to follow the behaviour. The description at the top promises a display column of the form "[number]name", which no longer covers every row, and the stock-in comment should say what happens to a null Amount. I also want the method's own documentation to state what the label holds when one half is missing, because that is where someone binding a selector will look.

A test against a small database should insert, for each menu type, one complete row, one with a null name and one with a null number, then compare the labels exactly. IO_InStore needs its own row with a null Amount. The complete rows matter as much as the broken ones, since they pin the existing format, and checking the order of the ids confirms that sorting has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the option lists for tree-style selectors: GetTreeSelect maps a menu type to a fixed
  * query, binds the id as @BigClassID, runs it against the named database through DbHelperSQL and
- * returns the first result table, whose display column reads "[number]name".
+ * returns the first result table, whose display column reads "[number]name". When the number or
+ * the name is null in the database, the display column holds the part that is there.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -16,6 +17,7 @@
         /// <param name="DBName">数据库名</param>
         /// <param name="TypeT">菜单类型</param>
         /// <param name="id">ID</param>
+        /// <returns>ID列和显示文本列；编号或名称为空时，只显示另一部分</returns>
         public override DataTable GetTreeSelect(string DBName, string TypeT, string id)
         {
             // An unmatched TypeT leaves Sql empty, and that empty text is what gets passed to the
@@ -29,30 +31,31 @@
                 case "BigClass":
                     // Only rows with IsSelect=10 are listed, labelled with a bracketed number
                     // prefix, so number 01 with name Steel gives "[01]Steel".
-                    Sql = "SELECT BigClassID ,'['+BigClassNumber+']'+BigClassName AS BigClassName FROM [dbo].[BigClass] Where IsSelect=10 order by BigClassNumber ";
+                    Sql = "SELECT BigClassID ," + TreeLabelSql("BigClassNumber", "BigClassName") + " AS BigClassName FROM [dbo].[BigClass] Where IsSelect=10 order by BigClassNumber ";
                     break;
                 case "SmallClass":
-                    Sql = "SELECT SmallClassID ,'['+SmallClassNumber+']'+SmallClassName AS SmallClassName FROM [dbo].[SmallClass] WHERE BigClassID=@BigClassID AND IsSelect=10 order by SmallClassNumber ";
+                    Sql = "SELECT SmallClassID ," + TreeLabelSql("SmallClassNumber", "SmallClassName") + " AS SmallClassName FROM [dbo].[SmallClass] WHERE BigClassID=@BigClassID AND IsSelect=10 order by SmallClassNumber ";
                     break;
                 case "Product":
-                    Sql = "SELECT ProductID ,'['+ProductNumber+']'+ProductName AS ProductName FROM  [dbo].[Product] where SmallClassID=@BigClassID ORDER BY ProductNumber";
+                    Sql = "SELECT ProductID ," + TreeLabelSql("ProductNumber", "ProductName") + " AS ProductName FROM  [dbo].[Product] where SmallClassID=@BigClassID ORDER BY ProductNumber";
                     break;
                 case "Vender":
-                    Sql = "SELECT VenderID ,'['+VenderNumber+']'+VenderName AS VenderName FROM [dbo].[Vender] ORDER BY VenderNumber";
+                    Sql = "SELECT VenderID ," + TreeLabelSql("VenderNumber", "VenderName") + " AS VenderName FROM [dbo].[Vender] ORDER BY VenderNumber";
                     break;
                 case "Customer":
-                    Sql = "SELECT CustomerID ,'['+CustomerNumber+']'+CustomerName AS CustomerName FROM [dbo].[Customer] ORDER BY CustomerNumber";
+                    Sql = "SELECT CustomerID ," + TreeLabelSql("CustomerNumber", "CustomerName") + " AS CustomerName FROM [dbo].[Customer] ORDER BY CustomerNumber";
                     break;
                 case "Users":
-                    Sql = "SELECT UsersID ,'['+UsersNumber+']'+UsersName AS UsersName FROM [dbo].[Users] ORDER BY UsersNumber";
+                    Sql = "SELECT UsersID ," + TreeLabelSql("UsersNumber", "UsersName") + " AS UsersName FROM [dbo].[Users] ORDER BY UsersNumber";
                     break;
                 case "OutTakeArea":
-                    Sql = "SELECT ID ,'['+Number+']'+[Address] AS OutTakeArea FROM [dbo].[OutTakeArea] ORDER BY Number";
+                    Sql = "SELECT ID ," + TreeLabelSql("Number", "[Address]") + " AS OutTakeArea FROM [dbo].[OutTakeArea] ORDER BY Number";
                     break;
                 case "IO_InStore":
                     // Rows whose IsLock is null count as unlocked, and the label shows the
-                    // quantity, as in "[number] 数量:5".
-                    Sql = "SELECT IO_InStoreID ,'['+IO_InStoreNumber+'] 数量:'+CONVERT(VARCHAR(10),Amount) AS IO_InStoreName FROM [dbo].[IO_InStore] WHERE ISNULL(IsLock,0)=0 ORDER BY IO_InStoreNumber";
+                    // quantity, as in "[number] 数量:5". A null Amount leaves the quantity blank
+                    // rather than claiming 0.
+                    Sql = "SELECT IO_InStoreID ," + TreeLabelSql("IO_InStoreNumber", "' 数量:'+ISNULL(CONVERT(VARCHAR(10),Amount),'')") + " AS IO_InStoreName FROM [dbo].[IO_InStore] WHERE ISNULL(IsLock,0)=0 ORDER BY IO_InStoreNumber";
                     break;
             }
             var ParList = new SqlParameter[2];
@@ -60,5 +63,17 @@
             var db = new DbHelperSQL(base.MakeConnection(), DBName);
             return db.Query(Sql, ParList).Tables[0];
         }
+
+        /// <summary>
+        /// 生成显示文本的SQL表达式
+        /// </summary>
+        /// <param name="numberColumn">编号列</param>
+        /// <param name="textSql">编号之后的文本列或表达式</param>
+        private static string TreeLabelSql(string numberColumn, string textSql)
+        {
+            // A null operand makes a whole T-SQL concatenation null, so each half is wrapped on
+            // its own. The brackets sit inside the first ISNULL and disappear with the number.
+            return "ISNULL('['+" + numberColumn + "+']','')+ISNULL(" + textSql + ",'')";
+        }
     }
 }
